Triangulate in the 3D DelaunayTriangulation mixes the triangulation steps with the choice of projection plane. The chain that picks the plane repeats the same source and target lists in every branch, and it overwrites the caller's dimension argument with a value nobody reads. Separate that choice from the triangulation flow so each is easier to read and change. Results must stay exactly as they are.

Once the fast path declines, Triangulate empties _delaunay2D.Points and walks an if/else chain on ommitedDimension. Each of the four branches passes Points and _delaunay2D.Points to a different projection in LinearAlgebra.Helper, and then the 2D object triangulates. The chain takes up most of the visible flow, although it answers only one question: how the 3D points get into the 2D list. The last branch also hands ommitedDimension to BestProjectionTo2D as its out argument, so the parameter changes meaning halfway through. After that the only statement left is _delaunay2D.Triangulate(triangles, tolerance), which never looks at it. A reader has to check this to be sure the reassignment is harmless.

I want the clearing and the projection together in one private method, ProjectPoints, so that Triangulate reads as fast path, project, triangulate. Clearing belongs with the projection because the two only make sense as a pair: a refill without a clear would probably append to the points of the previous run. That matters for reuse, since TriangleMesh keeps a DelaunayTriangulation in a static field. Inside the method a switch suits a choice between constant integers better than chained comparisons, and a local for the target list removes the repeated member access. The out value becomes a typed discard, out int _, which states that the chosen axis is not needed and keeps the argument type the same for overload resolution.

I considered calling the projections by their bare names, since that would shorten the lines further. Whether those names stay unambiguous depends on what else is in scope, so I keep the LinearAlgebra.Helper qualifier. Merging the two Triangulate overloads through a default dimension would alter the public surface for no gain, so the one that passes -1 stays.

Take ommitedDimension 0: today the first comparison matches and YZProjection fills the cleared list; with the switch, case 0 makes the same call with the same two lists. Take -1, which the shorter overload passes: today all three comparisons fail, BestProjectionTo2D runs and its chosen axis lands in the parameter, where it is lost. With the switch, -1 falls to default, the same call runs and the axis is discarded. A value such as 7 takes the same route as -1 both before and after. Holding the target list in a local is safe because the present code already relies on _delaunay2D.Points returning the same list each time; otherwise neither the clear nor the refill would reach the 2D object.

The order of work does not move: the fast path is still tried first, and the 2D list is touched only when it fails. No caller needs to change, because the signatures stay put and the new method is private. A test should use input that the fast path rejects, triangulate it with 0, 1, 2 and -1, and compare the triangles with those produced today. Running the same instance twice with different dimensions would also pin down that the projected list is emptied between runs.

@@ -54,15 +54,7 @@
             if (D2.DelaunayTriangulation.TryFastTriangulationTriangulation(Points, BoundaryIndexes, EdgeConstraints, true, triangles))
                 return;
 
-            _delaunay2D.Points.Clear();
-            if (ommitedDimension == 0)
-                LinearAlgebra.Helper.YZProjection(Points, _delaunay2D.Points);
-            else if (ommitedDimension == 1)
-                LinearAlgebra.Helper.XZProjection(Points, _delaunay2D.Points);
-            else if (ommitedDimension == 2)
-                LinearAlgebra.Helper.XYProjection(Points, _delaunay2D.Points);
-            else
-                LinearAlgebra.Helper.BestProjectionTo2D(Points, _delaunay2D.Points, out ommitedDimension);
+            ProjectPoints(ommitedDimension);
 
             _delaunay2D.Triangulate(triangles, tolerance);
         }
@@ -74,6 +66,32 @@
         public void Triangulate(List<IndexTriangle> triangles, double tolerance = 0)
         {
             Triangulate(triangles, -1, tolerance);
+        }
+
+        /// <summary>
+        /// Clears the 2D point list and refills it from the 3D points. 0 drops X, 1 drops Y,
+        /// 2 drops Z, and any other value lets BestProjectionTo2D choose.
+        /// </summary>
+        private void ProjectPoints(int ommitedDimension)
+        {
+            var projected = _delaunay2D.Points;
+            projected.Clear();
+
+            switch (ommitedDimension)
+            {
+                case 0:
+                    LinearAlgebra.Helper.YZProjection(Points, projected);
+                    break;
+                case 1:
+                    LinearAlgebra.Helper.XZProjection(Points, projected);
+                    break;
+                case 2:
+                    LinearAlgebra.Helper.XYProjection(Points, projected);
+                    break;
+                default:
+                    LinearAlgebra.Helper.BestProjectionTo2D(Points, projected, out int _);
+                    break;
+            }
         }
 
         /// <summary>
